Mission stamps only resolve whole seconds, so two events that happen within the same second, such as a cut-off and a separation, carry identical stamps. Callers should be able to ask for stamps with tenths of a second, while the stamps they get today stay exactly as they are.

FormatStamp floors the magnitude of its input to whole seconds and splits that into days, hours, minutes and seconds, so everything below one second is lost. The deck event list builds its stamps with this method, and several flight events can easily fall inside one second. Today 192.3 and 192.8 both read T+00:03:12, so the text shows the order of the rows but not the gap between them.

I want this as an optional tenths argument on FormatStamp that is off by default. A second formatter would repeat the sign, day and clock layout, and always showing the decimal would change the existing text. With the default, an existing call with just the seconds still compiles and returns the same string. With tenths on, the two inputs above read T+00:03:12.3 and T+00:03:12.8. The event list keeps its current look until it asks for the finer form.

The decimal has to follow the same flooring as the seconds. Rounding would turn 59.97 into a tenth that belongs to the next minute; floored, it reads 59.9. The order of the arithmetic matters too: 4.1 minus 4 is slightly less than 0.1 in a double, so scaling the remainder would show .0. I therefore scale the whole magnitude by ten first and take the last digit, which gives .1. Working on the magnitude also keeps negatives symmetrical: −0.5 reads T−00:00:00 today and T−00:00:00.5 with tenths. The comment that quotes that case needs to mention both forms.

Non-finite input needs a matching placeholder, T+--:--:--.-, so a column of finer stamps keeps its shape; without tenths it stays T+--:--:--. The decimal also has to appear in the form with a day count, so 90061.25 gives T+1d 01:01:01.2. A test should pin down the default text, both signs, 4.1, 59.97, a value over one day and NaN in both modes.

@@ -54,24 +54,30 @@
 
     /// <summary>
     /// The mission stamp, signed as T+ or T−. Unlike <see cref="FormatElapsed"/>, days are
-    /// unbounded and carry no group separator.
+    /// unbounded and carry no group separator. With <paramref name="tenths"/> the seconds carry one
+    /// decimal, so that stamps within the same second can be told apart.
     /// </summary>
-    public static string FormatStamp(double seconds)
+    public static string FormatStamp(double seconds, bool tenths = false)
     {
         if (!double.IsFinite(seconds))
-            return "T+--:--:--";
+            return tenths ? "T+--:--:--.-" : "T+--:--:--";
 
         string sign = seconds < 0.0 ? "T−" : "T+";
-        // The magnitude is floored, so −0.5 s reads T−00:00:00. For example, 90061 s gives T+1d
-        // 01:01:01.
+        // The magnitude is floored, so −0.5 s reads T−00:00:00, or T−00:00:00.5 with tenths. For
+        // example, 90061 s gives T+1d 01:01:01.
         long total = (long)System.Math.Floor(System.Math.Abs(seconds));
         long days = total / 86400L;
         long hours = total / 3600L % 24L;
         long minutes = total / 60L % 60L;
         long secs = total % 60L;
+        // Floored like the seconds, so 59.97 s reads 59.9 and never rolls over. Scaled before the
+        // last digit is taken, because (4.1 - 4) * 10 falls just short of 1.
+        string fraction = tenths
+            ? $".{(long)System.Math.Floor(System.Math.Abs(seconds) * 10.0) % 10L}"
+            : "";
         return days == 0L
-            ? $"{sign}{hours:00}:{minutes:00}:{secs:00}"
-            : $"{sign}{days}d {hours:00}:{minutes:00}:{secs:00}";
+            ? $"{sign}{hours:00}:{minutes:00}:{secs:00}{fraction}"
+            : $"{sign}{days}d {hours:00}:{minutes:00}:{secs:00}{fraction}";
     }
 
     /// <summary>Elapsed seconds as HH:MM:SS, with a day count once over a day; negative and
